Every form that creates a directory object shows the same save button caption and the same loading text, because both are fixed to the shared create strings when the form initialises. A page that hosts one of these forms cannot ask for wording such as "Add user" and "Adding user...".

Let the host choose each text separately through `CreateButtonText` and `CreatingText`, in markup or in code, including after the form has initialised. A text that is left unset or empty must keep today's wording, so existing pages look exactly as they do now.

At present `OnInit` calls the base implementation and then assigns `Strings.Create` to `FormView.SaveButtonText` and `Strings.Creating` to `FormView.FormSubmitComponentLoadingPanelSubmitText`. Both assignments are unconditional and read nothing from the control itself. The need follows from that: there is no value a host could supply that these two lines would take into account, so the wording is identical wherever the form is placed.

This class is the right home for the option. The creators for users, computers, groups, contacts, containers and organizational units all derive from it, so two public string properties here reach every one of them without any change on their side. As public properties of a control they also work as markup attributes, which is how a page author would most naturally set a caption.

A simpler route would be a protected virtual property for each text, overridden by a subclass. That serves the author of a creator but not the page that hosts one, and it would need a new subclass for every wording. Exposing the form view itself would hand out far more than two captions. I prefer plain properties whose getters fall back to the existing strings, because `OnInit` can then assign the property value and hold no condition of its own.

Timing is the delicate part. A markup attribute is normally applied before initialisation, when the inner form view is probably not ready to be touched, so a setter that always wrote to `FormView` would be risky. A setter that only stored the value would have the opposite fault: a page that assigns the caption in its load handler would see no effect, since `OnInit` has already run. I therefore keep the values in fields and record, in `createTextsApplied`, that initialisation has passed them on. Before that point a setter only stores; afterwards it also updates the form view. The flag is set after `base.OnInit(e)`, so a value assigned during the base call is still picked up by the assignments that follow.

Each setter pushes only its own text. A shared helper that reapplied both would be a little shorter, but a creator may set one of the form view's texts directly after initialisation, and changing the other caption should not silently undo that. Keeping them independent also matches the request that each text can be chosen separately.

Take a host that sets `CreateButtonText` to "Add user" in markup and leaves `CreatingText` alone. Under the present lines there is no such property, and the button receives `Strings.Create` whatever the host wants. Under the new lines the field holds "Add user" when `OnInit` runs, the button receives "Add user", and the loading text still receives `Strings.Creating`. If code then assigns an empty string to `CreateButtonText` during load, the getter falls back and the form view is given `Strings.Create` again. I treat null and empty alike because a button without a caption is of no use; a string of spaces is passed through as given.

The values live in ordinary fields, like the new object type next to them, so text assigned in code has to be assigned again on each request. Since `OnInit` writes the form view's texts every time, a caption set once in code goes back to the default on the next postback unless the host repeats it. Markup attributes are reapplied with the control tree and are unaffected. I state this in the field comment, and the header comment needs to say that the create strings are now defaults.

Tests should pin down four things: with neither property set, the form view gets both shared strings after initialisation; with one set beforehand, only that text differs; a value assigned after initialisation reaches the form view at once and leaves the other text alone; and null or empty restores the default. It is also worth checking that no creator already declares a member with either name, since that would hide the inherited one.

@@ -2,8 +2,9 @@
  * Base for forms that create a new directory object. The new object is held as the inherited
  * TargetObject, so assigning NewObjectInfo also passes it to the form view, while the parent
  * object and the new object type sit in plain fields. The explicit interface members forward to
- * these properties for the presenter. At init, the save button and its loading text switch to the
- * create strings.
+ * these properties for the presenter. At init, the save button and its loading text switch to
+ * CreateButtonText and CreatingText, which default to the shared create strings and can be set by
+ * the hosting page.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +25,13 @@
 		/// </summary>
 		private BoundDirectoryObjectInfo parentObjectInfo;
 		private string newObjectType;
+
+		/// <summary>
+		/// Custom texts, also plain fields: when set from code, they must be set on every request.
+		/// </summary>
+		private string createButtonText;
+		private string creatingText;
+		private bool createTextsApplied;
 
 		#region IDirectoryObjectCreator Members
 
@@ -59,6 +67,34 @@
 			set { newObjectType = value; }
 		}
 
+		/// <summary>
+		/// Caption of the save button. Null or empty means the default create string.
+		/// </summary>
+		public string CreateButtonText
+		{
+			get { return string.IsNullOrEmpty(createButtonText) ? Strings.Create : createButtonText; }
+			set
+			{
+				createButtonText = value;
+				if (createTextsApplied)
+					FormView.SaveButtonText = CreateButtonText;
+			}
+		}
+
+		/// <summary>
+		/// Text shown while the new object is being created. Null or empty means the default string.
+		/// </summary>
+		public string CreatingText
+		{
+			get { return string.IsNullOrEmpty(creatingText) ? Strings.Creating : creatingText; }
+			set
+			{
+				creatingText = value;
+				if (createTextsApplied)
+					FormView.FormSubmitComponentLoadingPanelSubmitText = CreatingText;
+			}
+		}
+
 		protected BoundDirectoryObjectInfo ParentObjectInfo
 		{
 			get { return parentObjectInfo; }
@@ -86,8 +122,9 @@
 		{
 			base.OnInit(e);
 
-			FormView.SaveButtonText = Strings.Create;
-			FormView.FormSubmitComponentLoadingPanelSubmitText = Strings.Creating;
+			FormView.SaveButtonText = CreateButtonText;
+			FormView.FormSubmitComponentLoadingPanelSubmitText = CreatingText;
+			createTextsApplied = true;
 		}
 
 
